The trend indicators fail silently when their inputs are off. LineReg and MSDI keep stale values without a word when the result vector is longer than the input. MSDI also says nothing when its High or Close vectors are shorter than Low, and nothing when a bar divides by a range of zero or less, which stores an infinite or negative value. MiddleBB and MaShift give no sign when a function they look up by name is missing. Each of these cases should leave a trace message, so a blank or broken chart can be traced to its cause. The computed values must not change.

All four indicators extend the caller's result vector from its current length. LineReg and MSDI drop the last value only when `result.Count` equals the input count, and then loop from `result.Count` up to the input count. If the result is longer than the input, for example because the input was trimmed or replaced, the loop never runs. The stale tail is returned as it is and nothing reports it. I don't want to change that behaviour, because a caller may depend on the vector being extended rather than rebuilt. I do want it to leave a trace.

MSDI has two more silent weak spots. Its loop length comes from `vecLow`, and the comment says `vecHigh` and `vecClose` need at least as many values. If either is shorter, the indexer fails somewhere inside the loop, probably with an index error that says nothing about which input vector was short. The division is the other spot. It divides by the largest of high-low, high-prevClose and prevClose-low. When all three are zero, the result is +Infinity. With inconsistent bars where high is below low, all three can be negative. For high=5, low=9, prevClose=7 they are -4, -2 and -2, so max is -2 and the stored value is negative. Both values go into the chart without any notice.

MiddleBB and MaShift look up their helper functions in Initialize with `GetFunction`. Each class spells the names differently: MiddleBB uses "MA" and "shiftAndScale", MaShift uses "ma" and "ShiftAndScale". I still have to check whether the lookup ignores case. If it doesn't, one of these lookups probably gives back null. The null then reaches `RegParameter(funcMa)` and later `analyzer.Compute`, far from the actual cause. A warning right after the lookup names the missing function in the place where it is missed.

For the output I'll use `System.Diagnostics.Trace.TraceWarning` from the standard library. The file has no logging facility of its own, and I don't want to guess at one from elsewhere in the program. Trace writes to whatever listeners are configured. By default that is only the debugger output, so the program's normal behaviour stays the same. I prefer it to `Debug.Assert`, which would pop up a dialog in a debug build of a chart control that may redraw many times a second. The only new import is `System.Diagnostics`.

I'm also not throwing on any of these conditions. Throwing would change what callers get: the MiddleBB registration in the Bollinger Bands indicator and the LineReg short name in the linear regression indicator must keep working exactly as today. Every check only reports. The values returned stay the same, and so do the exceptions thrown.

In LineReg the check goes just before the existing `result.Count == vecClose.Count` test and fires only when the result is strictly longer than Close. Equal length is the normal incremental case and stays quiet. Take a result of 5 values and a Close vector of 3. Today the loop starts at 5, stops at once, and the 5 old values come back with no notice. After the change the same 5 values come back, and one warning gives both counts.

In MSDI the checks go before the loop. One is for High shorter than Low, one for Close shorter than Low, and one for the result longer than Low. The Close check is a little stricter than the code needs, because only `vecClose[i - 1]` is read. Still, matching lengths are what the comment asks for, and a one-short Close vector is suspicious enough to report. I'll extend the comment to say that shorter vectors are reported. Inside the branch I'll put the quotient into a local first and then add that same local. The arithmetic, `(vecLow[i - 1] - vecLow[i]) / max * 100`, does not change, so the stored float is bit-for-bit the same.

The division check fires when `max <= 0.0f` and reports the bar index, max, low, high, previous close and the value stored. Take prevLow=10, low=9, high=9, prevClose=9. All three ranges are 0, so max is 0 and today +Infinity is stored silently. After the change the same +Infinity is stored, and the warning names the bar. For the documented example, prevLow=10, low=9, high=11, prevClose=10.5, max is 2, the value is 50, and there is no warning, as before.

Messages start with the indicator name, because several indicators may log at once. In the Initialize methods the checks go right after the two `GetFunction` calls and before `RegParameter(funcMa)`. That way the warning comes out before any later failure. A test should pin down three things. First, the vectors MSDI returns for the zero-range bar and for a normal bar are the same as today. Second, LineReg with an over-long result still returns its old values. Third, a trace listener records exactly one warning in each of those cases and none for matching lengths.

@@ -7,6 +7,7 @@
  * them by index.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 
@@ -34,6 +35,11 @@
             // When the result already has as many values as the input, the last value is dropped.
             // This makes the loop compute the newest bar again from current input, while all
             // earlier values are kept as they are.
+            if (result.Count > vecClose.Count)
+            {
+                Trace.TraceWarning("LineReg: result has {0} values but Close has only {1}; the extra values are kept and nothing is recomputed.", result.Count, vecClose.Count);
+            }
+
             if (result.Count == vecClose.Count)
                 result.RemoveLastValue();
 
@@ -130,6 +136,14 @@
         {
             funcMa = GetFunction("MA"); 
             funcShiftAndScale = GetFunction("shiftAndScale");
+            if (funcMa == null)
+            {
+                Trace.TraceWarning("MiddleBB: moving-average function \"MA\" was not found.");
+            }
+            if (funcShiftAndScale == null)
+            {
+                Trace.TraceWarning("MiddleBB: function \"shiftAndScale\" was not found.");
+            }
 
             RegParameter(funcMa);
             RegParameter(new ParameterBool("MiddleEnabled", new string[] { "Средняя линия", L.T("Средняя линия") }, true));
@@ -182,6 +196,14 @@
             SetShortName("MA");
             funcMa = GetFunction("ma");
             funcShiftAndScale = GetFunction("ShiftAndScale");
+            if (funcMa == null)
+            {
+                Trace.TraceWarning("MaShift: moving-average function \"ma\" was not found.");
+            }
+            if (funcShiftAndScale == null)
+            {
+                Trace.TraceWarning("MaShift: function \"ShiftAndScale\" was not found.");
+            }
 
             RegParameter(funcMa);
             RegParameter(new ParameterInteger("Shift", new string[] { "Сдвиг вправо", L.T("Сдвиг вправо") }, 0, -1000, 1000));
@@ -206,7 +228,20 @@
             }
 
             // The loop length follows vecLow, so vecHigh and vecClose need at least as many
-            // values.
+            // values. Shorter ones, and a result longer than vecLow, are reported here.
+            if (vecHigh.Count < vecLow.Count)
+            {
+                Trace.TraceWarning("MSDI: High has {0} values but Low has {1}.", vecHigh.Count, vecLow.Count);
+            }
+            if (vecClose.Count < vecLow.Count)
+            {
+                Trace.TraceWarning("MSDI: Close has {0} values but Low has {1}.", vecClose.Count, vecLow.Count);
+            }
+            if (result.Count > vecLow.Count)
+            {
+                Trace.TraceWarning("MSDI: result has {0} values but Low has only {1}; the extra values are kept and nothing is recomputed.", result.Count, vecLow.Count);
+            }
+
             if (result.Count == vecLow.Count)
                 result.RemoveLastValue();
 
@@ -221,7 +256,12 @@
                     float max = Math.Max(Math.Max(vecHigh[i] - vecLow[i],
                     vecHigh[i] - vecClose[i - 1]),
                     vecClose[i - 1] - vecLow[i]);
-                    result.Add((vecLow[i - 1] - vecLow[i]) / max * 100);
+                    float value = (vecLow[i - 1] - vecLow[i]) / max * 100;
+                    if (max <= 0.0f)
+                    {
+                        Trace.TraceWarning("MSDI: range at bar {0} is {1} (low={2}, high={3}, prevClose={4}); stored value is {5}.", i, max, vecLow[i], vecHigh[i], vecClose[i - 1], value);
+                    }
+                    result.Add(value);
                 }
                 else
                 {
